The arcade slider tests only cover a slider that is not inverted, so nothing would fail if the invert setting stopped working or flipped the wrong way. We want a case showing that an inverted slider drives the loader's parts in the opposite direction, with the existing arcade tests unaffected.

The ArcadeLoader helper builds the slider object while it is inactive, sets horizontalAxisName to VehicleInputs.Loader and hard-codes Invert to false before activating it. Every test that uses the helper therefore gets the plain direction. Invert is a real setting on ArcadeControls, but no test built on this helper can reach its true side. If the sign were dropped or applied twice, these tests would not notice.

I want the helper to take the inversion as an optional argument that defaults to false. Calls that pass only the out slider then still compile and still get Invert set to false. The alternative is to find the ArcadeControls component in the test and flip Invert after the helper returns. By then the slider object is already active, and I would have to check whether the component reads the setting only at activation. Passing the value in keeps it assigned before SetActive(true), as it is today. The helper's summary says the axis is written without inversion, so that wording has to change too.

With the present helper, a slider value of 1 goes through with Invert false and probably gives a Loader axis of 1, which pushes the arm forward. With inversion on, the same value should read back as -1 and the arm should fall below its starting point. A slider value of 0 should then read as 1 and bring the arm up again. I infer these exact values from the setting's name and the slider's two ends, so the new case has to confirm them.

The parts need to start at 0.5, because an arm resting at 0 has no room to move back and the first check would prove nothing. I move the slider to 1 first and only then to 0: a fresh slider may already hold 0, and assigning the same value might not send a change. Two frames of 0.1 s are enough for the arm, whose arcadeTime is the 0 in the helper's summary. The test should pin both the axis value and the arm's movement at each end, so that a failure shows whether the slider or the loader is at fault.

@@ -333,18 +333,18 @@
     }
 
     /// <summary>
-    /// Builds an arcade slider that writes the Loader axis without inversion, plus a loader whose
-    /// three parts differ only in arcadeTime: 0, 0.25 and 0.75. The arcade tests show these delays
-    /// making the parts start one after another while the slider is held.
+    /// Builds an arcade slider that writes the Loader axis, inverted only on request, plus a loader
+    /// whose three parts differ only in arcadeTime: 0, 0.25 and 0.75. The arcade tests show these
+    /// delays making the parts start one after another while the slider is held.
     /// </summary>
-    private static GameObject ArcadeLoader(out ArcadeSlider slider)
+    private static GameObject ArcadeLoader(out ArcadeSlider slider, bool invert = false)
     {
         var sliderObject = new GameObject("ArcadeSlider");
         sliderObject.SetActive(false);
         slider = sliderObject.AddComponent<ArcadeSlider>();
         var arcade = sliderObject.AddComponent<ArcadeControls>();
         arcade.horizontalAxisName = VehicleInputs.Loader;
-        arcade.Invert = false;
+        arcade.Invert = invert;
         sliderObject.SetActive(true);
 
         return Vehicle("Loader", VehicleType.Loader, VehicleControlType.Opperatable, g =>
@@ -433,6 +433,30 @@
         // By 0.4 s the bucket's restarted delay has passed, and it moves back as well.
         Host.Frames(2, 0.1f);
         Assert.True(Part(go, 1) < bucket);
+    }
+
+    [Fact]
+    public void ArcadeControls_AnInvertedSliderDrivesThePartsTheOtherWay()
+    {
+        ArcadeSlider slider;
+        var go = ArcadeLoader(out slider, true);
+        // All parts start at 0.5 so the arm has room to move back first.
+        foreach (var playData in go.GetComponent<VehicleAnimations>().PlayDatas)
+        {
+            playData.SetNormalizedTime(0.5f);
+        }
+        // The top end of an inverted slider is a Loader axis of -1, which moves the arm back.
+        slider.value = 1f;
+        Assert.Equal(-1f, CrossPlatformInputManager.GetAxis("Loader"));
+        Host.Frames(2, 0.1f);
+        float arm = Part(go, 0);
+        Assert.True(arm < 0.5f);
+
+        // The bottom end is an axis of 1, which moves the arm forward again.
+        slider.value = 0f;
+        Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Loader"));
+        Host.Frames(2, 0.1f);
+        Assert.True(Part(go, 0) > arm);
     }
 
     [Fact]
